The input field view exposes a Disable binding, but setting it to true does nothing: the field still takes typing, still submits on Return and looks the same. A view that wants to block input, for example while a submitted message is being handled, can't. While Disable is true the field should accept no typing, run no submit action and show its text and placeholder dimmed, by an amount adjustable per field. When it turns false, the field's earlier state should return, including focus if the user was typing or had just submitted, unless something else is selected by then.

The component declares `Disable` as a public `ReactiveStructBindingBool` beside the value and placeholder bindings, so a view author reasonably expects it to work like they do. In `OnEnable`, though, only `InputFieldValue` and `InputFieldPlaceholder` get a `StartToListen` call. Nothing there subscribes to `Disable`, so a view can set it to true and the field never hears about it. The cause is that one missing subscription, plus the lack of any notion of a disabled state for it to drive.

The submit path makes this more than cosmetic. `OnSubmit` runs the registered action and then unconditionally calls `ActivateInputField` and `Select`. The obvious use of a disable flag is an action that blocks the field while the submitted text is processed. Today such an action sets `Disable` to true, and the very next statements put the caret back in the field. So the subscription alone isn't enough; submit has to respect the state as well.

The simplest version would be a listener that assigns `Inputfield.interactable = !disabled`. I don't want that, because the binding most likely delivers its current value as soon as listening starts, and for a view that never uses it that value is probably false. The assignment would then switch on a field whose `interactable` had been turned off in the inspector. Instead I act only on transitions: `UpdateDisabled` returns at once when the incoming value equals `_disabled`, which starts as false. Going disabled records the current `interactable`, and going enabled puts that recorded value back.

Take a field set up with `interactable` false and a binding that delivers false. With the plain assignment it would become interactable. With the transition check, false equals the initial `_disabled`, so nothing is touched. If the binding then goes true and back to false, false is recorded on the way in and restored on the way out. For the usual field with `interactable` true, the same sequence gives true, false, true.

When the field is disabled in the middle of typing, the running edit has to end. I call `DeactivateInputField` before turning `interactable` off, and I set `_disabled` before either. The order matters, because ending an edit can raise `onEndEdit`, and that event is what leads to a submit when Return goes down in the same frame. With `_disabled` already set, `OnSubmit` returns before reaching the action, so disabling a field can never submit it by accident.

I put the guard at the top of `OnSubmit` itself rather than in the `onEndEdit` handler. The method is public, so other code such as an on-screen key may well call it directly, and a disabled field should refuse that too. This is a visible difference for callers: a call while `Disable` is true runs no action and moves no focus. While the binding is false, the method still runs the action and then focuses the field with the same two calls, now held in `FocusField`.

The second check in `OnSubmit` comes after the action has run, because the action may have changed the state. Suppose the user submits and the action sets `Disable` to true. Under the present lines the field is activated and selected straight away. Under the new lines `_disabled` is true by then, so the method sets `_refocusWhenEnabled` and returns. When the binding later goes false, the field becomes interactable again and takes the focus. The promise that the user can keep typing after a submit is kept; it just waits.

I can't rely on `isFocused` alone for that case. Return has already ended the edit when the action runs, so the field probably reports no focus when `UpdateDisabled` looks at it. That is why `OnSubmit` records the wish separately, while `UpdateDisabled` records `isFocused` for a field that is disabled mid-typing. If the action disables and re-enables the field before returning, `_disabled` is false at the second check and the ordinary refocus happens.

Handing focus back later carries a risk the immediate refocus doesn't have: the user may have moved on to another element in the meantime. Before refocusing I ask the current event system whether some other object is selected, and if so the field simply becomes usable again without grabbing the caret. With nothing selected, or with no event system at all, the refocus goes ahead. I qualify the type name in full, so no import is needed.

The user also has to see that the field is blocked. Depending on its transition settings, the field may tint its background when not interactable, but that doesn't reach the text. I therefore multiply the alpha of the text and the placeholder by a public `DisabledTextAlpha`, which defaults to 0.5 and is limited to the range 0 to 1 in the inspector. Text at alpha 1 goes to 0.5, and a placeholder already at 0.5 goes to 0.25, so their relative weight survives. Setting the option to 1 turns dimming off. Both earlier alphas are recorded and restored, and a field without a placeholder is tolerated.

Some things need no extra work. `Update` compares `focused` with `Inputfield.isFocused` each frame, so the desktop user's focus list should follow when the edit is ended from here. Values pushed from the binding still go through the existing `InputFieldValue` listener, so a view can clear or replace the text of a disabled field, which is just what a message box wants after sending.

`OnDisable` has to stop listening to `Disable`, as it already does for `InputFieldValue`, and it drops any pending refocus so that a panel reopened later doesn't seize the caret. Because a submit action may also hide the panel, `OnSubmit` only records a pending refocus while the component is still active and enabled. The disabled state itself stays in place across a hide. This relies on `StartToListen` delivering the current value on the next enable, which the value binding seems to depend on too, but it should be checked.

A test should pin down the transitions: true blocks typing and `OnSubmit`, false restores the recorded `interactable` and alphas, and an initial false alters nothing. It should also cover an action that sets the binding to true, asserting no focus until it goes false, and the same case with another object selected, asserting that the selection stays put. Existing views that already bind `Disable` to something true will start to be blocked, which is the intent, though it is worth looking through them for values nobody noticed were set.

@@ -2,7 +2,9 @@
  * Two-way link between a TMP_InputField and the string binding registered as "Value", plus a
  * placeholder binding and tracking of the desktop user's focus. Binding updates are written to the
  * field with _valock set, so the resulting onValueChanged echo isn't written back. Pressing Return
- * when editing ends runs the registered "OnSubmit" action and refocuses the field.
+ * when editing ends runs the registered "OnSubmit" action and refocuses the field. While the
+ * "Disable" binding is true the field is dimmed, takes no typing and doesn't submit; a refocus that
+ * falls into that time is made up for once the binding turns false.
  */
 using System;
 using UIFromCode;
@@ -24,7 +26,15 @@
         [Serializable]
         public class ReactiveStructBindingBool : ReactiveStructBinding<bool> { }
 
+        /// <summary>
+        /// While true, the field takes no typing and runs no submit action.
+        /// </summary>
         public ReactiveStructBindingBool Disable = new ReactiveStructBindingBool();
+
+        /// <summary>
+        /// Factor on the alpha of the text and placeholder while disabled; 1 turns dimming off.
+        /// </summary>
+        [Range(0f, 1f)] public float DisabledTextAlpha = 0.5f;
 
         public TMP_InputField Inputfield;
         public TextMeshProUGUI PlaceholderText;
@@ -36,6 +46,13 @@
         /// </summary>
         private string     _valock;
         private bool       focused;
+
+        private bool       _disabled;
+        private bool       _refocusWhenEnabled;
+        // State of the field before it was disabled, put back when it is enabled again.
+        private bool       _interactableBefore;
+        private float      _textAlphaBefore;
+        private float      _placeholderAlphaBefore;
 
         private void Awake()
         {
@@ -52,6 +69,7 @@
             Inputfield.onValueChanged.AddListener(InputValueUpdated);
             InputFieldValue.StartToListen(UpdateInputFieldValue);
             InputFieldPlaceholder.StartToListen(((str) => { PlaceholderText.text = (str); }));
+            Disable.StartToListen(UpdateDisabled);
 
             Text text = GetComponentInChildren<Text>(true);
 
@@ -76,13 +94,28 @@
 
         /// <summary>
         /// Runs the "OnSubmit" action with a null argument, then refocuses the field for further
-        /// typing.
+        /// typing. Does nothing while the field is disabled. If the action disables the field, the
+        /// refocus waits until the field is enabled again.
         /// </summary>
         public void OnSubmit()
         {
+            if (_disabled) { return; }
+
             if (_actions["OnSubmit"] != null)
                 _actions["OnSubmit"](null);
 
+            if (_disabled)
+            {
+                // The action may also have hidden the field; then there is nothing to return to.
+                _refocusWhenEnabled = isActiveAndEnabled;
+                return;
+            }
+
+            FocusField();
+        }
+
+        private void FocusField()
+        {
             Inputfield.ActivateInputField();
             Inputfield.Select();
         }
@@ -105,6 +138,57 @@
             InputFieldValue.Value = x;
         }
 
+        /// <summary>
+        /// Applies the "Disable" binding. Only transitions count, so a field that is never disabled
+        /// keeps its own interactable setting and text alpha.
+        /// </summary>
+        private void UpdateDisabled(bool disabled)
+        {
+            if (disabled == _disabled) { return; }
+            // Set before ending the edit, so an onEndEdit call raised by that can't submit.
+            _disabled = disabled;
+
+            if (disabled)
+            {
+                _refocusWhenEnabled = Inputfield.isFocused;
+                _interactableBefore = Inputfield.interactable;
+                Inputfield.DeactivateInputField();
+                Inputfield.interactable = false;
+
+                _textAlphaBefore = Inputfield.textComponent.alpha;
+                Inputfield.textComponent.alpha = _textAlphaBefore * DisabledTextAlpha;
+                if (PlaceholderText != null)
+                {
+                    _placeholderAlphaBefore = PlaceholderText.alpha;
+                    PlaceholderText.alpha = _placeholderAlphaBefore * DisabledTextAlpha;
+                }
+                return;
+            }
+
+            Inputfield.interactable = _interactableBefore;
+            Inputfield.textComponent.alpha = _textAlphaBefore;
+            if (PlaceholderText != null)
+            {
+                PlaceholderText.alpha = _placeholderAlphaBefore;
+            }
+
+            bool refocus = _refocusWhenEnabled && !IsOtherObjectSelected();
+            _refocusWhenEnabled = false;
+            if (refocus)
+            {
+                FocusField();
+            }
+        }
+
+        private bool IsOtherObjectSelected()
+        {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null) { return false; }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected != Inputfield.gameObject;
+        }
+
         //Keeps the desktop user's list of focused elements in step with the input field's focus.
         private void Update()
         {
@@ -131,6 +215,9 @@
             // This removes every onEndEdit listener, not only CheckSubmit.
             Inputfield.onEndEdit.RemoveAllListeners();
             InputFieldValue.StopListening();
+            Disable.StopListening();
+            // A field that is shown again later must not take the focus by itself.
+            _refocusWhenEnabled = false;
             Inputfield.onValueChanged.RemoveListener(InputValueUpdated);
 
             // Drops the focus entry so that a disabled field doesn't stay in CurrentFocuses.
